Registering under a name that is already taken should replace the older object, but this only works within one kind. If a name first belongs to an item and is then registered as a plain prefab, the item stays in our records and in Jotunn's, and it takes the name back in every new scene. The reverse order leaves the plain prefab registered beside the item. A name should have one owner, the latest accepted one. A displaced item should also leave ObjectDB, along with our recipes that craft it. If Jotunn refuses a new item, the plain prefab it would have displaced must stay registered.

The header comment promises that registering again under an existing name replaces the older object and adds no duplicate. The code keeps that promise only when both registrations are of the same kind. There are two records, the `prefabs` dictionary and the `items` set. `Item` never looks at `prefabs`, and `Prefab` never looks at `items` once it has decided that the object has no `ItemDrop`.

The worse direction is an item followed by a plain prefab. Suppose `Item(A)` runs with an object named "Totem", and later `Prefab(B)` runs with another object named "Totem" that has a `ZNetView` but no `ItemDrop`. In the present lines `prefabs.TryGetValue("Totem", out var old)` finds nothing, so `old` is null. B is handed to Jotunn's `PrefabManager`, `prefabs["Totem"]` becomes B, and `ToScene(B)` runs. A is still in `items`, so `OwnsItem(A)` still returns true, and Jotunn's `ItemManager` still has its entry for A.

The current scene then shows B, but the next one does not. The `Awake` postfix walks `prefabs.Values` first and `items` second, and both loops go through `ToScene`, which maps an object under the hash of its name. B goes in, and then A takes the same key. The older object therefore wins in every scene after the first, and the result depends on the order of two loops.

The opposite direction is `Prefab(B)` followed by `Item(A)`. B stays in `prefabs`, and its `CustomPrefab` stays with Jotunn. In later scenes the item does win, because its loop runs second, but B is inserted each time only to be pushed out. Jotunn probably also checks its prefab names when it adds an item. In that case `AddItem` returns false, the code logs "item not accepted", and the newer object never registers at all. That still has to be checked against the Jotunn version in use, but the fix is right either way.

The rest of the program registers both kinds. Belts, rings and staves go through `Item`, while shrines and corrupt zones go through `Prefab`. I have no evidence that two of them share a name today. Still, the names live in one scene table, so the rule has to be enforced here rather than by agreement between callers.

The smallest fix would be to swap the two loops in the postfix. That only moves the fault, because the plain prefab would then beat a newer item. Another option is a single dictionary of entries with a kind flag. It would guarantee one owner by construction, but `OwnsItem` would have to look up by name, and it is now a plain set lookup by object. I keep both collections and make each path release the name from the other kind before it claims it.

That gives three small steps. `ReleasePrefab` forgets the plain prefab under a name, withdraws it from Jotunn if it has a `ZNetView`, and returns it. `TrackPrefab` does the reverse. `ReleaseItem` withdraws an item. `Prefab` then becomes shorter: it releases any item, and if the recorded object is not already `go`, it releases the old one and tracks the new one. The same-kind behaviour stays as it is, including the case where the old object has been destroyed and `RemovePrefab` is not called.

`ReleaseItem` must not overreach. `GetItem` can probably return an item that some other mod gave to Jotunn, and a plain prefab of ours has no business withdrawing that. I therefore act only when `items.Remove(existing.ItemPrefab)` succeeds, which means that the item was one of ours. For a foreign item `Prefab` goes on as it does now.

Removing the item from `items` and from Jotunn is not enough, because the file also patches ObjectDB directly when it exists. If A stayed in `m_items`, the game could still find an item named "Totem" while the scene held a plain prefab. `ReleaseItem` removes that object from the list and calls `UpdateRegisters` only when something was actually removed, so that the lookups are not rebuilt for nothing.

Recipes follow from that. A recipe that crafts A would still be offered after A has left ObjectDB, and crafting it would ask for an item that no longer exists there. To withdraw only our own recipes, I need to know which ones they are, so accepted recipes go into a `recipes` set in the same way as items. `ReleaseRecipes` compares `m_item.gameObject` with the withdrawn object and takes each match out of Jotunn and ObjectDB. A recipe that merely uses A as an ingredient stays, because its product is still valid and its author has to choose a substitute.

Refusal needs care. `Item` has to release the plain prefab before `AddItem`, otherwise Jotunn may reject the item because of the very name we are about to free. But if Jotunn then refuses for another reason, the plain prefab would have lost its place for nothing, whereas today it stays registered. `Item` therefore keeps what `ReleasePrefab` returned and passes it to `TrackPrefab` in the refusal branch. The live scene needs no repair there, because the release does not touch it and the branch returns before `ToScene`.

With the new lines, the first example ends differently. `Prefab(B)` finds A through `GetItem("Totem")`, removes it from `items`, Jotunn and ObjectDB, and then records B. `OwnsItem(A)` returns false, and the next scene receives only B. In the second example `Item(A)` first takes B out of `prefabs` and Jotunn. If A is accepted, the next scene receives only A. If A is refused, `prefabs["Totem"]` is B again.

Registering the same object repeatedly must stay harmless. For a plain prefab, `old != go` is false, so neither `ReleasePrefab` nor `TrackPrefab` runs, `ReleaseItem` finds no item of ours to withdraw, and `ToScene` is called. For an item, `ReleasePrefab` finds no entry and returns null, and the rest of `Item` goes on as before. An object that was registered plain and later gained an `ItemDrop` also moves across properly, because `ReleasePrefab` works by name and does not care that it is the same object.

A test should pin down both orders across two scene loads, since the first scene alone hides the fault. It should check that `OwnsItem` turns false for a displaced item, that the item and its recipe are gone from ObjectDB, and that an unrelated recipe remains. A third case should make Jotunn refuse an item and confirm that the plain prefab still appears in the next scene. I also extend the header comment and note at the postfix loops that their order no longer decides anything.

@@ -4,7 +4,8 @@
  * the live ZNetScene under the stable hash of its name. The prefabs dictionary and the items set
  * remember every registration, so the ZNetScene Awake postfix can re-insert all of them into each
  * new scene. Registering again under an existing name replaces the older object and does not add a
- * duplicate.
+ * duplicate. This holds across kinds too: a name belongs either to an item or to a plain prefab,
+ * and the latest accepted registration takes it from the other kind.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -22,10 +23,17 @@
         /// Items that Jotunn accepted; OwnsItem and the scene postfix read this set.
         /// </summary>
         static readonly HashSet<GameObject> items = new HashSet<GameObject>();
+        /// <summary>
+        /// Recipes that Jotunn accepted; when an item is withdrawn, the ones that craft it are
+        /// found here.
+        /// </summary>
+        static readonly HashSet<Recipe> recipes = new HashSet<Recipe>();
 
         public static void Item(GameObject go)
         {
             if (go == null) return;
+            // A plain prefab holding this name gives it up before Jotunn is asked to take the item.
+            var displaced = ReleasePrefab(go.name);
             var existing = Jotunn.Managers.ItemManager.Instance.GetItem(go.name);
             // An entry with the same name but a different prefab object is removed so the new
             // object replaces it; the same object stays registered and is not added twice.
@@ -40,6 +48,8 @@
             if (existing == null && !Jotunn.Managers.ItemManager.Instance.AddItem(new Jotunn.Entities.CustomItem(go, false)))
             {
                 Plugin.Log?.LogError("[Contents] item not accepted: " + go.name);
+                // A refused item must not cost the plain prefab its registration.
+                if (displaced != null) TrackPrefab(displaced);
                 return;
             }
             items.Add(go);
@@ -62,24 +72,70 @@
             // Anything with an ItemDrop component is registered as an item instead.
             if (go.GetComponent<ItemDrop>() != null) { Item(go); return; }
 
-            if (prefabs.TryGetValue(go.name, out var old) && old != go)
+            // An item of ours under this name would win it back in the next scene.
+            ReleaseItem(go.name);
+            if (!prefabs.TryGetValue(go.name, out var old) || old != go)
             {
-                // Only prefabs with a ZNetView are handed to Jotunn's PrefabManager, so removal
-                // happens only when the old object had one too.
-                if (old != null && old.GetComponent<ZNetView>() != null)
-                    Jotunn.Managers.PrefabManager.Instance.RemovePrefab(go.name);
-                old = null;
-            }
-            if (old == null)
-            {
-                if (go.GetComponent<ZNetView>() != null)
-                    Jotunn.Managers.PrefabManager.Instance.AddPrefab(new Jotunn.Entities.CustomPrefab(go, false));
-                prefabs[go.name] = go;
+                ReleasePrefab(go.name);
+                TrackPrefab(go);
             }
             ToScene(go);
         }
 
         internal static bool OwnsItem(GameObject prefab) => items.Contains(prefab);
+
+        static void TrackPrefab(GameObject go)
+        {
+            // Only prefabs with a ZNetView are handed to Jotunn's PrefabManager.
+            if (go.GetComponent<ZNetView>() != null)
+                Jotunn.Managers.PrefabManager.Instance.AddPrefab(new Jotunn.Entities.CustomPrefab(go, false));
+            prefabs[go.name] = go;
+        }
+
+        /// <summary>
+        /// Forgets the plain prefab registered under the name and returns it, or null if there is
+        /// none alive. The live scene is left to the ToScene call of the new owner.
+        /// </summary>
+        static GameObject ReleasePrefab(string name)
+        {
+            if (!prefabs.TryGetValue(name, out var old)) return null;
+            prefabs.Remove(name);
+            if (old == null) return null;
+            if (old.GetComponent<ZNetView>() != null)
+                Jotunn.Managers.PrefabManager.Instance.RemovePrefab(name);
+            return old;
+        }
+
+        /// <summary>
+        /// Withdraws our item of that name from Jotunn and ObjectDB, with the recipes that craft it.
+        /// </summary>
+        static void ReleaseItem(string name)
+        {
+            var existing = Jotunn.Managers.ItemManager.Instance.GetItem(name);
+            // An item that was not registered through this class is left alone.
+            if (existing == null || !items.Remove(existing.ItemPrefab)) return;
+            var item = existing.ItemPrefab;
+            Jotunn.Managers.ItemManager.Instance.RemoveItem(existing);
+
+            var odb = ObjectDB.instance;
+            if (odb != null && odb.m_items.Remove(item)) odb.UpdateRegisters();
+            ReleaseRecipes(item);
+        }
+
+        static void ReleaseRecipes(GameObject item)
+        {
+            var odb = ObjectDB.instance;
+            // The loop runs over a copy because matches are removed from the set.
+            foreach (var r in new List<Recipe>(recipes))
+            {
+                if (r == null || r.m_item == null || r.m_item.gameObject != item) continue;
+                recipes.Remove(r);
+                var existing = Jotunn.Managers.ItemManager.Instance.GetRecipe(r.name);
+                if (existing != null && existing.Recipe == r)
+                    Jotunn.Managers.ItemManager.Instance.RemoveRecipe(existing);
+                if (odb != null) odb.m_recipes.Remove(r);
+            }
+        }
 
         static void ToScene(GameObject go)
         {
@@ -102,6 +158,7 @@
             var existing = Jotunn.Managers.ItemManager.Instance.GetRecipe(r.name);
             if (existing != null && existing.Recipe != r)
             {
+                recipes.Remove(existing.Recipe);
                 Jotunn.Managers.ItemManager.Instance.RemoveRecipe(existing);
                 existing = null;
             }
@@ -110,6 +167,7 @@
                 Plugin.Log?.LogError("[Contents] recipe not accepted: " + r.name);
                 return;
             }
+            recipes.Add(r);
             var odb = ObjectDB.instance;
             // ObjectDB's recipe list is patched the same way as items, but without an
             // UpdateRegisters call.
@@ -130,6 +188,8 @@
             [HarmonyPriority(Priority.Low)]
             static void Postfix()
             {
+                // A name is tracked in only one of the two collections, so the order of these
+                // loops does not decide which object a scene gets.
                 foreach (var g in prefabs.Values) if (g != null) Content.ToScene(g);
                 foreach (var g in items) if (g != null) Content.ToScene(g);
             }
